Several cases in the end-to-end app tests can pass without proving what they claim. The offline launch checks for an empty gallery right after start, even though the gallery fills only after start returns. The main-page case checks the detail page's clip by value but never that it is the app's selected clip, and it inherits whatever clip an earlier test left behind. The gesture case does not show that a hold gives later gestures a fresh start. The checks should be sharpened so these cases fail when the behaviour breaks, with clear failure messages.

The launch test already knows that loading is asynchronous. It polls with Screen.Until until App.Gallery.Items.Count reaches 3, and its comment says the gallery fills after Start returns. The offline test ignores this. It calls Screen.Start("--offline"), checks for the network prompt, and then at once asserts Assert.Empty(App.Gallery.Items). Because App.gallery was set to null first, the list is empty at that moment whether or not the offline path really skips loading. If the offline option were ignored and the site load ran anyway, the items would arrive a little later and the assertion would already have passed. The test cannot fail for the reason it was written for.

The fix that matches the file is to use the same polling helper the other gallery test uses, but to invert the expectation. Screen.Until takes a predicate and returns a bool. In the launch test the true result means the condition came about, so a false result probably means the polling gave up without it. Asserting Assert.False(Screen.Until(() => App.Gallery.Items.Count > 0)) gives the loader the same window it gets when online and requires that nothing arrives in it. I keep Assert.Empty after it, so no existing check is dropped. It now confirms the state after the wait instead of before it. The cost is one full polling timeout in this test, which is acceptable for an end-to-end case. A fixed sleep would be the other option, but it would guess at a duration the helper already owns.

The main-page case has two weaknesses. Its comment says the Show Duudle click leaves a DetailsPage whose DataContext is the selected clip, but the assertions only check that the DataContext is a GalleryItemViewModel with the expected scope and title. A page that built its own copy of the clip, or took it from somewhere other than App.SelectedClip, would still pass. I add Assert.Same(App.SelectedClip, clip) so the test pins down the identity the comment describes.

The second weakness is leaked state. App.SelectedClip is static, and the tombstoning test leaves it set to a clip with scope "S" after it runs. Test order within the class is not guaranteed. So in the main-page test, whether the selected clip was produced by the click or was already there is partly a matter of ordering. Once the test asserts identity with App.SelectedClip, that matters even more. I set App.SelectedClip to null before Screen.Start in that test, which mirrors what the gallery tests do with App.gallery. The header comment describes that reset convention only for App.gallery, so I extend it to cover the selected clip as well. Otherwise the comment would misdescribe what the tests do.

The tombstoning test clears App.SelectedClip between deactivate and activate, which is good. But if the restore does not happen, the next line dereferences App.SelectedClip.Scope inside the tuple and throws a NullReferenceException. That fails the test but hides the cause. An Assert.NotNull before the tuple comparison turns a missing restore into a plain assertion failure naming the null value. It is a small sharpening that loosens nothing.

In the gesture test, the page is obtained with a hard cast, ((DetailsPage)app.RootFrame.Content). If the Show Duudle click did not navigate, this surfaces as an InvalidCastException. The main-page test already uses Assert.IsType<DetailsPage> for the same content, so I use that here too. IsType returns the typed object, so .transform can follow directly and the rest of the method is unchanged.

The last place is the hold check. After the double tap the transform is (5, 5, 1, 1, 45). Then "pinch 2 10" brings the values to scale 2 and rotation 55, and "hold" is asserted to give (0, 0, 1, 1, 0). That shows the reported values are reset. It does not show that the reset reaches whatever the pinch and drag handlers accumulate into. The pinch comment says each pinch multiplies the scale and adds its angle. So if the handler kept its own running product and sum, the next pinch after a hold would jump back to the old values.

I therefore continue after the hold with "pinch 2 10" and "drag 3 4". The earlier steps show that a drag adds its offsets raw, even when scale and rotation are not identity: "drag 5 5" after a tap gave 5, 5 while the scale was 3 and the rotation 45. With a true reset, the new lines give (3, 4, 2, 2, 10). If the hold only cleared the displayed transform and the accumulators kept their values, the pinch would give a scale of 2 × 2 = 4 and an angle of 55 + 10 = 65. The assertion would catch that. All these values are exact in binary floating point, so exact tuple equality is safe, just as it is for the existing 1.5 × 2 = 3 check. The tuple literal of ints compares against the tuple of doubles the same way the existing assertions already do.

To check the examples against the new lines: offline today, Assert.Empty runs at once and passes even if a stray load is in flight. Afterwards, a stray load that delivers any item makes Until return true and Assert.False fails. In the main-page case, a clip with scope "S" left by the tombstoning test no longer lingers, because the selected clip is cleared before start. And the DataContext must now be that exact selected instance, not just an equal-looking one.

Nothing outside this test class changes. Every existing assertion stays in place with the same expected values. The new checks only add conditions under which a test can fail, and every new call uses classes the file already calls: Screen, Phone, Assert, App. No new imports are needed, since all of these come from namespaces the file already uses.

@@ -2,7 +2,8 @@
  * Drives the app end to end through Screen and Phone. Each test starts the app, sends phone
  * actions as text commands, then checks the printed screen text or the state left on App and on
  * the current page. Gallery tests set App.gallery to null before starting, so the items they check
- * come from that start.
+ * come from that start. Tests that check the clip chosen by a click set App.SelectedClip to null
+ * before starting for the same reason, since a clip left by an earlier test would otherwise linger.
  */
 using System.Windows.Media;
 using Xunit;
@@ -29,6 +30,9 @@
             // With this option, no items are expected and the network prompt is printed instead.
             Screen.Start("--offline");
             Assert.Contains("[Network unavailable] There is no connection", Screen.Text);
+            // The gallery fills after Start returns, so an empty list right after Start proves
+            // nothing; this polls for any item and expects the polling to give up empty-handed.
+            Assert.False(Screen.Until(() => App.Gallery.Items.Count > 0));
             Assert.Empty(App.Gallery.Items);
         }
 
@@ -42,12 +46,16 @@
             // after activation was restored, not just left in place.
             App.SelectedClip = null;
             Phone.Do("activate");
+            // A missing restore fails here with a clear message instead of a null dereference
+            // inside the tuple below.
+            Assert.NotNull(App.SelectedClip);
             Assert.Equal(("S", "T", "http://p.example/"), (App.SelectedClip.Scope, App.SelectedClip.Title, App.SelectedClip.Path));
         }
 
         [Fact]
         public void Main_page_buttons_compose_the_sms_open_the_gallery_and_show_the_duudle()
         {
+            App.SelectedClip = null;
             var app = Screen.Start();
             Phone.Do("click SMS Diego");
             Phone.Do("click Browse gallery");
@@ -58,6 +66,8 @@
             // clip as its DataContext.
             var clip = Assert.IsType<GalleryItemViewModel>(Assert.IsType<DetailsPage>(app.RootFrame.Content).DataContext);
             Assert.Equal(("JANE ROE", "SKETCHES"), (clip.Scope, clip.Title));
+            // The page shows the app's selected clip itself, not a copy with the same values.
+            Assert.Same(App.SelectedClip, clip);
         }
 
         [Fact]
@@ -65,7 +75,8 @@
         {
             var app = Screen.Start();
             Phone.Do("click Show Duudle");
-            var transform = ((DetailsPage)app.RootFrame.Content).transform;
+            // Checking the page type first gives a clear failure if the click did not navigate.
+            var transform = Assert.IsType<DetailsPage>(app.RootFrame.Content).transform;
             (double, double, double, double, double) Now() => (transform.TranslateX, transform.TranslateY, transform.ScaleX, transform.ScaleY, transform.Rotation);
 
             Phone.Do("drag 10 20");
@@ -85,6 +96,11 @@
             Phone.Do("hold");
             // A hold resets every part of the transform.
             Assert.Equal((0, 0, 1, 1, 0), Now());
+            Phone.Do("pinch 2 10");
+            Phone.Do("drag 3 4");
+            // After a hold, gestures start from the identity again: the pinch scale is not
+            // multiplied onto the 2 held before the hold, nor its angle added onto the 55.
+            Assert.Equal((3, 4, 2, 2, 10), Now());
         }
     }
 }
